Waiting for the current native command to finish always gives up after about 30 seconds. Long flash operations such as erasing or writing a whole device can take longer. The caller then gets control back while the command is still running and has to write its own polling loop around the exit code. Callers should be able to choose how long to wait, including waiting with no limit until the command completes. Existing calls that pass no timeout must keep today's roughly 30-second limit and the same return value.

Today `WaitForAsyncCommandComplete` has both of its limits built in. `sleepInterval` is 100 and `maxAttempts` is 300. Inside the loop, `count++ >= maxAttempts` breaks out once 300 sleeps have happened. That makes roughly 30 seconds the most any caller can wait. The method returns `waited`, which only says whether it slept at least once. So a caller cannot even tell from the result that the limit cut the wait short. The stages this class names include "Erasing all content" and "Writing entire content". Whole-device operations like those are the likeliest to run past a fixed half minute.

Callers today show the workaround. Several of them spin on `ExitCode` in their own `while` loops instead of calling the wait. The test suites and the device manager call `WaitForAsyncCommandComplete()` with no arguments and depend on its present behaviour. So the parameterless method has to stay exactly as it is from the outside.

I want an overload that takes `timeoutMilliseconds`. The parameterless method becomes a one-line call to it with a private 30000 ms constant. The loop itself does not change: same poll, same `Application.DoEvents()`, same null guards, same meaning for the return value. I considered adding a second interval parameter as well. The 100 ms poll is not the problem, though, and exposing it would add a knob nobody needs. A timeout in milliseconds also matches how `Thread.Sleep` and the rest of the framework state waits.

The timeout becomes a count of polls by dividing by `sleepInterval` and adding one whenever there is a remainder. This rounds up rather than down, so the method never waits less than the caller asked for. I avoid `(timeout + 99) / 100` because it overflows near `int.MaxValue`. A `limited` flag is true only for non-negative timeouts. Any negative value, with `System.Threading.Timeout.Infinite` being the natural one to pass, turns the cap off. I chose that over throwing on other negatives because nothing in this class throws today. Every failed check here falls back quietly, so treating all negatives as "no limit" fits that habit.

The break condition becomes `limited && count++ >= maxAttempts`. When the wait is unlimited, the short-circuit skips the increment entirely, so `count` cannot wrap during a very long wait. The unlimited wait then ends only when `AsyncCommand_IsComplete` reports true. It does not end if the command disappears: the loop keeps calling `AsyncCommand_CurrentGet()` as it does now. That is an existing property of the loop and not something this feature should change.

Some examples. With no argument the timeout is 30000, so `maxAttempts` is 300 and the loop does at most 300 sleeps, as it does now. With 250 the division gives 2 and the remainder adds 1, so there are at most 3 sleeps, about 300 ms. With 0, `maxAttempts` is 0 and the first pass breaks before sleeping, so an unfinished command returns false at once. With -1 the cap is off, and the method returns true only after the command completes, provided it slept at least once.

Three comments need updating. The file header says the wait polls and pumps messages; it should also mention the default cap and the optional timeout. The summary on the parameterless method should state its 30-second limit, and the new overload needs its own summary that covers rounding and negative values. The comment inside the loop says count runs 0 to 300. It should speak of `maxAttempts` and mention the unlimited case. The comment about re-entrancy through `DoEvents` stays true and stays as it is.

A test should pin down that the parameterless call still stops after 300 polls against a command that never completes. It should check that a timeout of 0 returns false without sleeping, and that a timeout such as 250 stops after three polls. It should also check that a negative timeout keeps polling until the command reports completion. The existing test calls without arguments should pass unchanged.

@@ -3,7 +3,8 @@
  * code, and a blocking wait for it to finish. Each member asks Module1 for the current command and
  * checks it, plus the field pointer it needs, for null before reading. If a check fails, the
  * fallback is an empty string, BritetorErrorUnknown, or no wait. The wait polls every 100 ms and
- * pumps Windows Forms messages between polls.
+ * pumps Windows Forms messages between polls. It gives up after about 30 seconds unless the caller
+ * passes its own timeout, where a negative timeout waits until the command completes.
  */
 using NativeInterop;
 
@@ -78,23 +79,38 @@
             }
         }
 
+        private const int DefaultWaitTimeoutMilliseconds = 30000;
+
         /// <summary>
         /// Returns true if it slept at least once, not whether the command finished. An already
-        /// complete command, or no command at all, gives false at once.
+        /// complete command, or no command at all, gives false at once. Gives up after about 30
+        /// seconds.
         /// </summary>
         public unsafe static bool WaitForAsyncCommandComplete()
         {
+            return WaitForAsyncCommandComplete(DefaultWaitTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits like WaitForAsyncCommandComplete() but for at most timeoutMilliseconds, counted in
+        /// whole 100 ms polls and rounded up. A negative timeout, such as
+        /// System.Threading.Timeout.Infinite, waits until the command completes.
+        /// </summary>
+        public unsafe static bool WaitForAsyncCommandComplete(int timeoutMilliseconds)
+        {
             int sleepInterval = 100,
-                maxAttempts = 300;
+                maxAttempts = timeoutMilliseconds / sleepInterval + (timeoutMilliseconds % sleepInterval != 0 ? 1 : 0);
+            bool limited = timeoutMilliseconds >= 0;
             int count = 0;
             bool waited = false;
             if (Module1.AsyncCommand_CurrentGet() != null && Module1.AsyncCommand_ExitCodePointerGet(Module1.AsyncCommand_CurrentGet()) != null)
             {
                 while (!Module1.AsyncCommand_IsComplete(Module1.AsyncCommand_CurrentGet()))
                 {
-                    // count runs 0 to 300 before the break, so the loop does at most 300 sleeps,
-                    // about 30 seconds. After the break the command may still be running.
-                    if (count++ >= maxAttempts)
+                    // count runs 0 to maxAttempts before the break, so the loop does at most
+                    // maxAttempts sleeps. Without a limit the loop ends only when the command
+                    // completes. After the break the command may still be running.
+                    if (limited && count++ >= maxAttempts)
                         break;
                     waited = true;
                     System.Threading.Thread.Sleep(sleepInterval);
